The challenge tests cover too little and mix concerns. The main test checks the gate run and then the race lane in one go, so a lane failure reads as a failed challenge. The lane is only ever entered once. A timeout is only tested after the first gate. Nothing checks that a passed gate stops being shown, or that flying a later gate before the first one does nothing. Please split the race lane into its own test, cover these cases and the timeouts after later gates, and keep every existing check.

Today `Challenges` does two unrelated jobs. It turns the ball into the plane and flies the four gates, checking `Running`, the highlight of the next gate and `noteReward`. Then it turns back into the ball and checks the race lane at x 200 and outside it at x 100. When the lane part breaks, the test named after the challenges fails, and the lane steps only run if all four gates passed first. The lane deserves its own test that starts straight from `StartPlaying`. `FastBallsSteerLessInARace` already places the ball in the lane without transforming, so a fresh session starts in ball form.

The lane checks are also one-directional. The ball is placed in the lane, forced forward and pushed along -Z. Then it is placed outside, where `forceForward` is false and the velocity magnitude stays under 0.5. Nothing checks that coming back into the lane arms it again. A zone that only reacts to the first entry, or that stays released after an exit, would pass today. I want a third placement back at x 200 that expects `forceForward` true and `velocity.z` below -1 again, with its own messages so a failure says which entry broke.

The lane positions now appear in several places: the flight test, the new lane test and the steering theory. So I name them once, as `InLane` (200, 1, 470) and `OutsideLane` (100, 1, 470), both static readonly vectors. The steering theory switches to `InLane` as well. That changes nothing it does, because it is the same vector with the same velocity argument.

I do not want to drop the fact that the lane still works after the plane turns back into the ball, since that was covered before. `Challenges` keeps a short tail: press Transform, place in `InLane`, wait one second, then expect forced input and the -Z push. The outside and re-entry checks move to the new lane test. Every assertion that existed survives in one of the two.

The highlight checks are loose. After gate 0 the test asserts that gate 1 is shown, but never that gate 0 went dark. The timeout test's comment, "only the first gate is highlighted again", implies one lit gate at a time, and the present lines never pin that down during a run. I add a helper `HighlightedCount` that counts shown gates over a `GateCount` of 4. The four comes from the existing comments: gates 0..3, and "gate 2 of the four". Rather than reading a length off `triggers`, whose collection type I would rather not depend on, the helper loops a fixed count. In `Challenges` I assert a count of one before the first gate. After gate 0 I assert gate 1 is shown and gate 0 is not. After gate 1 I assert gate 2 is shown with a count of one, and after gate 2 that gate 3 is shown. After the last gate I assert nothing about highlights, because what a finished run shows is not something the present lines imply.

The timeout test only fails a run after gate 0. A countdown that works from the first gate but not after later ones would slip through. `EachGateRestartsTheCountdown` shows that gate 1 restarts the countdown, though it times both waits from `triggers[0].timerToNext`, and the ordering test reads `triggers[3].timerToNext` as "the last gate's countdown". So after flying gates 0 through k, the countdown to beat is `triggers[k].timerToNext`. I turn `ATimeoutFailsTheChallengeAndResetsItsGates` into a theory over the last gate flown, with the values 0, 1 and 2. Value 0 reproduces today's case exactly. Value 3 is left out on purpose, because a finished run must not be failed; the ordering test already covers that.

To fly several gates in order I add `GatesUpTo(last)`, which calls `Gate` for 0 up to and including `last`. Each `Gate` call places the plane with `PlaceFlying` 5 units before its gate, so the gates do not depend on where the plane was before.

Take the theory case 2. Gates 0, 1 and 2 are flown, the plane lands at z 1300, and `timer` is `triggers[2].timerToNext`. Waiting `timer - 1` must still find `Running` true, and 1.5 s more must find it false. Then gate 0 must be shown and gates 1 to 3 must not, checked in a loop that replaces the single `Assert.False(Highlighted(1))`. This keeps that check and adds gates 2 and 3. That matters after a failure at gate 2, where a stale highlight on gate 3 is the likeliest leftover. Finally `Gate(0)` must start the run again. In case 0 the steps and values are exactly those of today's single test.

I leave alone whether `noteReward` stays shown after a failure past gate 2. Nothing in the present lines says what should happen, and asserting either way would invent behaviour.

`EachGateRestartsTheCountdown` ends with `Assert.False(Running)` after the restarted countdown runs out. A failure there should reset the gates just as the timeout test expects. So I add that gate 0 is highlighted and that the highlight count is one. This pins the reset for a failure that follows a restart, not only one right after the first gate.

`GatesCountOnlyInOrderAndTheEndStopsTheCountdown` checks that skipping gate 1 does not count gate 2. The mirror case is missing: flying a later gate before the run has started. I fly gate 1 first. `Running` must stay false and gate 0 must still be the one shown. The test then goes on from gate 0 as before. Because each `Gate` call repositions the plane, the extra pass does not disturb the later ones. After the out-of-order gate 2 I also assert a highlight count of one. This catches an implementation that lights gate 3 while keeping gate 1 lit.

The timing arithmetic is unchanged in kind. Waits are still built as "wait " plus a float, and the margins stay at one second before and half a second after the countdown. The plane still carries about 12 units in 0.4 s at 30 units per second, through a gate 5 units ahead. The theory cases assume, as today's test does, that `timerToNext` exceeds one second; otherwise the first wait would be negative.

The header comment gains a sentence about the shown-gate count and another saying that the lane tests use the ball without transforming, so it stays true. The existing comment about the race zone pushing down -Z moves with the lane checks into the new test. No names that other code relies on change: the test class, its helpers and the existing test method names stay. The timeout test becomes a theory under the same name, so runners that filter by that name still find it.

@@ -3,7 +3,9 @@
  * ChallengeParkour object on each access; Running reads whether its air bezier is active, and
  * Highlighted whether a gate's particle object is shown. Gate puts the plane 5 units before a gate
  * at 30 units per second, so the 0.4 s wait carries it about 12 units, through the gate; Land sets
- * it down far from any gate so a countdown can run without passes.
+ * it down far from any gate so a countdown can run without passes. HighlightedCount counts the
+ * shown gates so a test can check that only one gate is lit at a time. The race lane tests use the
+ * ball as a fresh session starts it, without transforming.
  */
 using UnityEngine;
 using Xunit;
@@ -14,12 +16,35 @@
     static bool Running => Challenge.airBezier.activeSelf;
     static bool Highlighted(int gate) => Challenge.triggers[gate].pSGate.activeSelf;
 
+    const int GateCount = 4;
+    // x 200 lies in the race lane; x 100 lies outside it.
+    static readonly Vector3 InLane = new Vector3(200f, 1f, 470f);
+    static readonly Vector3 OutsideLane = new Vector3(100f, 1f, 470f);
+
+    static int HighlightedCount()
+    {
+        int count = 0;
+        for (int gate = 0; gate < GateCount; gate++)
+        {
+            if (Highlighted(gate))
+                count++;
+        }
+        return count;
+    }
+
     /// <summary>Flies the plane through gate 0..3 (50 apart from z 2900, at y 60).</summary>
     void Gate(int gate)
     {
         // Gate 2 starts at z 2995, 5 units before its gate at 3000.
         PlaceFlying(new Vector3(0f, 60f, 2895f + 50f * gate), new Vector3(0f, 0f, 30f));
         Run("wait 0.4");
+    }
+
+    /// <summary>Flies the plane through gates 0 up to and including the given one, in order.</summary>
+    void GatesUpTo(int last)
+    {
+        for (int gate = 0; gate <= last; gate++)
+            Gate(gate);
     }
 
     /// <summary>Puts the plane down on the ground, away from the gates.</summary>
@@ -33,49 +58,74 @@
         Run("press Transform", "wait 0.3");
         Assert.False(Running);
         Assert.True(Highlighted(0));
+        Assert.Equal(1, HighlightedCount());
         Gate(0);
         Assert.True(Running, "the first gate starts the challenge");
         Assert.True(Highlighted(1), "the next gate is shown");
+        Assert.False(Highlighted(0), "a passed gate is no longer shown");
         Gate(1);
+        Assert.True(Highlighted(2));
+        Assert.Equal(1, HighlightedCount());
         Gate(2);
         // The reward appears after gate 2 of the four.
         Assert.True(Challenge.noteReward.activeSelf, "the reward shows before the end");
         Assert.True(Running);
+        Assert.True(Highlighted(3));
         Gate(3);
         Assert.False(Running);
         Assert.True(Challenge.noteReward.activeSelf);
 
-        // A race zone pushes the ball down its lane (-Z) and forces forward input; leaving it frees the input.
+        // Back in ball form after the flight, the race lane takes the ball again.
         Run("press Transform", "wait 0.3");
-        // x 200 lies in the race lane; x 100 lies outside it.
-        Place(new Vector3(200f, 1f, 470f), Vector3.zero);
+        Place(InLane, Vector3.zero);
         Run("wait 1");
         Assert.True(InputManager.Instance.forceForward);
         Assert.True(Player.rb.velocity.z < -1f, "pushed down the lane");
-        Place(new Vector3(100f, 1f, 470f), Vector3.zero);
-        Run("wait 1");
-        Assert.False(InputManager.Instance.forceForward);
-        Assert.True(Player.rb.velocity.magnitude < 0.5f, "no push outside");
         Assert.Empty(Errors);
     }
 
     [Fact]
-    public void ATimeoutFailsTheChallengeAndResetsItsGates()
+    public void ARaceZoneForcesInputOnlyWhileTheBallIsInItsLane()
+    {
+        StartPlaying();
+        // A race zone pushes the ball down its lane (-Z) and forces forward input; leaving it frees the input.
+        Place(InLane, Vector3.zero);
+        Run("wait 1");
+        Assert.True(InputManager.Instance.forceForward);
+        Assert.True(Player.rb.velocity.z < -1f, "pushed down the lane");
+        Place(OutsideLane, Vector3.zero);
+        Run("wait 1");
+        Assert.False(InputManager.Instance.forceForward);
+        Assert.True(Player.rb.velocity.magnitude < 0.5f, "no push outside");
+        // Coming back into the lane forces the input and the push again.
+        Place(InLane, Vector3.zero);
+        Run("wait 1");
+        Assert.True(InputManager.Instance.forceForward, "re-entering the lane forces input again");
+        Assert.True(Player.rb.velocity.z < -1f, "pushed again after re-entering");
+        Assert.Empty(Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ATimeoutFailsTheChallengeAndResetsItsGates(int last)
     {
         StartPlaying();
         Run("press Transform", "wait 0.3");
-        Gate(0);
+        GatesUpTo(last);
         Land();
-        float timer = Challenge.triggers[0].timerToNext;
-        // One second before the first countdown ends the challenge still runs; 1.5 s more passes
-        // it by half a second.
+        float timer = Challenge.triggers[last].timerToNext;
+        // One second before the countdown of the last gate flown ends the challenge still runs;
+        // 1.5 s more passes it by half a second.
         Run("wait " + (timer - 1f));
         Assert.True(Running);
         Run("wait 1.5");
         Assert.False(Running);
         // After a failure only the first gate is highlighted again.
         Assert.True(Highlighted(0));
-        Assert.False(Highlighted(1));
+        for (int gate = 1; gate < GateCount; gate++)
+            Assert.False(Highlighted(gate));
         Gate(0);
         Assert.True(Running, "the first gate starts it again");
     }
@@ -98,6 +148,9 @@
         // 2.5 s more passes the restarted countdown by half a second.
         Run("wait 2.5");
         Assert.False(Running);
+        // The failure after a restart resets the gates as well.
+        Assert.True(Highlighted(0));
+        Assert.Equal(1, HighlightedCount());
     }
 
     [Fact]
@@ -105,11 +158,16 @@
     {
         StartPlaying();
         Run("press Transform", "wait 0.3");
+        // A later gate flown before the first one does not start the challenge.
+        Gate(1);
+        Assert.False(Running, "only the first gate starts the challenge");
+        Assert.True(Highlighted(0));
         Gate(0);
         // Skipping gate 1 must not count gate 2.
         Gate(2);
         Assert.False(Challenge.noteReward.activeSelf, "a gate passed out of order does not count");
         Assert.True(Highlighted(1));
+        Assert.Equal(1, HighlightedCount());
         Gate(1);
         Gate(2);
         Gate(3);
@@ -125,7 +183,7 @@
     public void FastBallsSteerLessInARace(float speed, float steering)
     {
         StartPlaying();
-        Place(new Vector3(200f, 1f, 470f), new Vector3(0f, 0f, -speed));
+        Place(InLane, new Vector3(0f, 0f, -speed));
         Run("wait 0.1");
         // Compared exactly: 50 units per second gives 0.75 and 70 gives 0.4.
         Assert.Equal(steering, RaceManager.Instance.playerBall.raceMovementMultiplier);
